Deduplicating buffers is all or nothing. Every call merges all six vertex attributes, indices, materials and textures, so meshes that matched end up sharing index arrays and material objects. A caller who still wants to edit one mesh's indices or recolour one material afterwards cannot keep those separate and still save on vertex data.

Let callers of both entry points choose which kinds are merged. Kinds left out are not processed and report zero counts, and the result states which kinds were selected so those zeros can be understood. Calls that make no choice must behave exactly as today.

DeduplicateBuffers over a mesh list runs a fixed sequence today. It calls DeduplicateAttribute for Positions, Normals, TexCoords0, TexCoords1, Tangents and Colors0, then DeduplicateIndices, DeduplicateMaterials and DeduplicateTextures. Nothing stands between those calls, and the method takes only the meshes, so a caller either gets all nine passes or does not call it at all.

That matters because the passes have different consequences for whoever holds the meshes next. The comment above the index pass says matching meshes end up holding the very same array instance. If a later step writes into one mesh's Indices in place, the other meshes that matched see the write. Sharing a material object has the same effect for anyone who later changes a colour on one mesh.

For a pipeline that exports straight after merging, full sharing is what one wants. For a pipeline that merges vertex data and then keeps editing, it is a trap, and the only way out today is to clone the shared objects afterwards. That means working out what was shared and undoing part of the work just done. Not merging those kinds in the first place is simpler and leaves the caller's objects alone.

I want the choice expressed as a flags enum with one member per pass. Each counter in the stats object already belongs to exactly one pass, so the mapping is direct: Positions guards the positions pass, Indices guards the index pass, and so on. An Attributes combination covers the six vertex kinds, because keeping vertex merging while leaving out the rest is the case I expect most, and All covers everything.

The obvious alternative is to make the individual pass methods public and let callers compose them. I don't like that, because the order is meaningful: the summary says the texture pass comes after the material pass and sees the materials left after substitution. Each caller would have to know that and would also have to assemble its own result. Keeping the sequence in one method and merely skipping steps preserves the order for every combination.

A set of boolean parameters is the other candidate. Nine booleans at a call site are unreadable, and adding a tenth kind later would lengthen both signatures. A flags value reads well, as in everything except indices being DedupTargets.All & ~DedupTargets.Indices, and it can be passed through the node overload as a single argument.

I add it as an optional second parameter defaulting to All on both overloads. The export code calls this with its list of roots, the scene helper calls it with a node list, and the tests call it with an array of two meshes; all of those pass one argument and still compile and run every pass. The two overloads still differ in their first parameter's type, so resolution is not affected. An assembly built earlier against the one-parameter signature does need rebuilding, which I accept for projects that probably build together.

The node overload needs the same parameter, not just the mesh one. It gathers meshes and hands them to the mesh overload, so without forwarding, a node caller would quietly get All whatever they asked for. Forwarding targets in its final call is enough. The doubled counting it documents for a mesh shared by two nodes stays as it is for the kinds that run.

Take two meshes with byte-identical positions of 8 vertices each and equal index arrays of 36 entries. Under the present lines the result is OriginalPositionCount 16, UniquePositionCount 8, OriginalIndexCount 72, UniqueIndexCount 36, and both meshes hold one int array. With DedupTargets.Attributes, the new lines still give 16 and 8 for positions, but the index counts are 0 and 0 and each mesh keeps its own array. With no second argument the numbers are the present ones.

The zeros deserve a deliberate decision. I could count the originals for a skipped kind and report the same number as unique, but that would claim every buffer is distinct when nobody compared them. Zero and zero says no work was done, and the difference between original and unique is still zero, so the savings totals computed from those pairs add nothing for a skipped kind.

Zero is ambiguous on its own, though: a result with OriginalTangentCount 0 might mean the meshes have no tangents or that tangents were not selected. So the result carries the selection in a Targets field. The counts are required, but I leave this one optional with a default of All, because making it required would break any other code that constructs a DedupResult. A plain field also matches how the counts are declared.

Materials and textures interact in a way worth documenting. If Materials is selected and Textures is not, no texture slot gets rewritten, yet a mesh repointed to another material naturally reaches that material's textures. If Textures is selected and Materials is not, the texture pass walks the meshes' own materials and can still share texture objects between them. Both are what the flags literally say, but the first could surprise someone, so the enum's summary mentions it.

The remaining edge cases fall out of the masks. None runs nothing, leaves the meshes alone and returns zeros with Targets set to None. Undefined bits match no guard and are ignored. I test with a bitwise and against zero instead of HasFlag, which can box on older runtimes, and one runtime consumer is Unity. The guards use brace-free ifs, each over a single call. The file header and the method summary both describe an unconditional sequence today, so their wording has to change too.

Tests should pin both sides. One calls with two identical meshes and no second argument and checks that positions and indices are both shared, which protects the default. Another passes Attributes and checks that the position counts are 16 and 8, that the index arrays are still distinct references, that the index counts are zero and that Targets echoes the argument. A third goes through the node overload with Indices excluded, since forgetting to forward the argument is the easiest mistake to make. A last one selects Textures alone and checks that equal materials stay separate objects.

@@ -2,7 +2,8 @@
  * Finds meshes that carry byte-identical vertex attributes or index arrays, or equal materials and
  * textures, and repoints them at one shared instance while counting elements before and after.
  * Both DeduplicateBuffers overloads lead into the mesh-list version. That version runs six
- * attribute passes, then indices, then materials, then textures, and each pass writes into its own
+ * attribute passes, then indices, then materials, then textures, leaving out any pass that the
+ * caller's DedupTargets value does not select, and each pass that runs writes into its own
  * CountStats counter. Buffer passes group candidates by a truncated XxHash128 plus their sizes,
  * then split each group by exact byte comparison, so a hash collision never merges differing data.
  * Material and texture passes keep a list of canonical objects and compare by reference, then
@@ -23,51 +24,63 @@
 public static class Dedup
 {
     /// <summary>
-    /// Runs every pass over the same list. The texture pass comes after the material pass and walks
-    /// mesh.Material, so it sees the materials left after substitution.
-    /// </summary>
-    public static DedupResult DeduplicateBuffers(IReadOnlyList<GeoMesh> meshes)
+    /// Runs every selected pass over the same list, by default all of them. The texture pass comes
+    /// after the material pass and walks mesh.Material, so it sees the materials left after any
+    /// substitution. A pass that is not selected changes nothing and leaves its counts at zero.
+    /// </summary>
+    public static DedupResult DeduplicateBuffers(
+        IReadOnlyList<GeoMesh> meshes,
+        DedupTargets targets = DedupTargets.All)
     {
         // One counter pair per category. CountStats is a class, so each helper updates the same
         // instance that is read back into the result below.
         var stats = new AttributeStats();
 
-        // Dedup each attribute type
-        DeduplicateAttribute(meshes,
-            m => m.Positions,
-            (m, a) => m.Positions = a,
-            stats.Positions);
-
-        DeduplicateAttribute(meshes,
-            m => m.Normals,
-            (m, a) => m.Normals = a,
-            stats.Normals);
-
-        DeduplicateAttribute(meshes,
-            m => m.TexCoords0,
-            (m, a) => m.TexCoords0 = a,
-            stats.TexCoords0);
-
-        DeduplicateAttribute(meshes,
-            m => m.TexCoords1,
-            (m, a) => m.TexCoords1 = a,
-            stats.TexCoords1);
-
-        DeduplicateAttribute(meshes,
-            m => m.Tangents,
-            (m, a) => m.Tangents = a,
-            stats.Tangents);
-
-        DeduplicateAttribute(meshes,
-            m => m.Colors0,
-            (m, a) => m.Colors0 = a,
-            stats.Colors0);
+        // Dedup each selected attribute type
+        if ((targets & DedupTargets.Positions) != 0)
+            DeduplicateAttribute(meshes,
+                m => m.Positions,
+                (m, a) => m.Positions = a,
+                stats.Positions);
+
+        if ((targets & DedupTargets.Normals) != 0)
+            DeduplicateAttribute(meshes,
+                m => m.Normals,
+                (m, a) => m.Normals = a,
+                stats.Normals);
+
+        if ((targets & DedupTargets.TexCoords0) != 0)
+            DeduplicateAttribute(meshes,
+                m => m.TexCoords0,
+                (m, a) => m.TexCoords0 = a,
+                stats.TexCoords0);
+
+        if ((targets & DedupTargets.TexCoords1) != 0)
+            DeduplicateAttribute(meshes,
+                m => m.TexCoords1,
+                (m, a) => m.TexCoords1 = a,
+                stats.TexCoords1);
+
+        if ((targets & DedupTargets.Tangents) != 0)
+            DeduplicateAttribute(meshes,
+                m => m.Tangents,
+                (m, a) => m.Tangents = a,
+                stats.Tangents);
+
+        if ((targets & DedupTargets.Colors0) != 0)
+            DeduplicateAttribute(meshes,
+                m => m.Colors0,
+                (m, a) => m.Colors0 = a,
+                stats.Colors0);
 
         // Indices are compared as whole int arrays, not views, so matching meshes end up holding
         // the very same array instance.
-        DeduplicateIndices(meshes, stats.Indices);
-        DeduplicateMaterials(meshes, stats.Materials);
-        DeduplicateTextures(meshes, stats.Textures);
+        if ((targets & DedupTargets.Indices) != 0)
+            DeduplicateIndices(meshes, stats.Indices);
+        if ((targets & DedupTargets.Materials) != 0)
+            DeduplicateMaterials(meshes, stats.Materials);
+        if ((targets & DedupTargets.Textures) != 0)
+            DeduplicateTextures(meshes, stats.Textures);
 
         // Attribute and index counts are in elements, not bytes or buffers. Material and texture
         // counts are in references visited.
@@ -90,7 +103,8 @@
             OriginalMaterialCount = stats.Materials.OriginalCount,
             UniqueMaterialCount = stats.Materials.UniqueCount,
             OriginalTextureCount = stats.Textures.OriginalCount,
-            UniqueTextureCount = stats.Textures.UniqueCount
+            UniqueTextureCount = stats.Textures.UniqueCount,
+            Targets = targets
         };
     }
 
@@ -99,14 +113,16 @@
     /// twice; both entries then fall in the same equality subgroup, so its elements count twice in
     /// OriginalCount and once in UniqueCount.
     /// </summary>
-    public static DedupResult DeduplicateBuffers(IReadOnlyList<GeoNode> nodes)
+    public static DedupResult DeduplicateBuffers(
+        IReadOnlyList<GeoNode> nodes,
+        DedupTargets targets = DedupTargets.All)
     {
         var meshes = new List<GeoMesh>();
         foreach (var node in nodes)
         {
             if (node.Mesh != null) meshes.Add(node.Mesh);
         }
-        return DeduplicateBuffers(meshes);
+        return DeduplicateBuffers(meshes, targets);
     }
 
     /// <summary>
@@ -443,6 +459,28 @@
         public int OriginalCount;
         public int UniqueCount;
     }
+}
+
+/// <summary>
+/// Selects which passes Dedup.DeduplicateBuffers runs, one flag per pass. With Materials but not
+/// Textures, no texture slot is rewritten, but a mesh repointed to another material uses that
+/// material's textures.
+/// </summary>
+[Flags]
+public enum DedupTargets
+{
+    None = 0,
+    Positions = 1 << 0,
+    Normals = 1 << 1,
+    TexCoords0 = 1 << 2,
+    TexCoords1 = 1 << 3,
+    Tangents = 1 << 4,
+    Colors0 = 1 << 5,
+    Indices = 1 << 6,
+    Materials = 1 << 7,
+    Textures = 1 << 8,
+    Attributes = Positions | Normals | TexCoords0 | TexCoords1 | Tangents | Colors0,
+    All = Attributes | Indices | Materials | Textures
 }
 
 /// <summary>
@@ -473,6 +511,11 @@
     public required int OriginalTextureCount;
     public required int UniqueTextureCount;
     /// <summary>
+    /// The passes that were selected. Both counts of a kind missing here are zero because it was
+    /// not examined, not because the meshes lack it.
+    /// </summary>
+    public DedupTargets Targets = DedupTargets.All;
+    /// <summary>
     /// Sums merged elements across the six attribute kinds; index savings are reported separately.
     /// </summary>
     public int TotalVerticesDeduplicated => (OriginalPositionCount - UniquePositionCount) +
